When the list of characteristics is loaded again, the description filter stops working: the typed text stays set in the view model, yet every row comes back, so the text and the rows disagree. The text should go on filtering after each reload until the user changes it. Since a filter that persists can hide rows unexpectedly, including an item just saved, the view model should also offer the screens a command that clears the filter in one step, available only when there is text to clear, and the number of characteristics currently shown.

The filter lives in two places that do not have the same lifetime. The text is kept by DescrizCaratteristicheRisorseFiltro, while the predicate that acts on it is attached to ListaCaratteristicheRisorseView. The setter of the text joins the two by assigning the Filter of the view that exists at that moment. CaricaCaratteristicheRisorse then replaces the list and fetches a default view for the new collection, and nothing there carries the predicate over. The summary above the method even says so: the filter takes effect again only once the text is set again.

Take three rows described as "RAM 16GB", "CPU 8 core" and "SSD 1TB". The user types "ram", the setter attaches the predicate, and one row is left. Now the list is loaded again. Under the present lines the view over the new collection has no Filter, so all three rows appear, while the property still returns "ram". Anything bound to it claims a filter that is not in force.

This is not a rare path. The list screen calls CaricaCaratteristicheRisorse on this model, and the natural moment for that is coming back from the editing screen. So the probable routine is to filter, open an item, save it, and return to a list that has lost the selection the user was working through.

The cure belongs in the load method, because that is where the view is replaced. After fetching the view I attach the same predicate if there is a text to apply. With "ram" still set, the reload in the example now gives one row, "RAM 16GB", and the text and the rows agree without the user touching the box.

I could instead assign DescrizCaratteristicheRisorseFiltro to itself at the end of the load, since the setter already attaches the predicate. I decide against it because of the first load. The text is null then, and the predicate returns false for every item when the text is null, so the very first list would be empty. Setting the Filter only when the text is neither null nor empty keeps that first load showing everything.

The empty text deserves the same look. An empty string is contained in every description, so attaching the predicate for it would hide no described row and only add work. Leaving the new view without a Filter gives the same rows as today. If someone sets the text to null, the setter still attaches the predicate and hides every row, and the next load still shows them all; I leave both behaviours alone, since the request is about text the user typed.

A filter that persists has a cost I should answer for. Suppose the user has "ram" set and saves a new item called "Monitor 27". After the reload it does not match, so it is not in the list, whereas today it shows up because the filter has been lost. That is the correct result for a filter, but it can look like a failed save. This is why a quick way out and a visible count belong with the same work.

For the way out I add AzzeraFiltroCaratteristicheRisorseCommand, built with the same DelegateCommand form as the delete command beside it. Its action assigns string.Empty through the public property and not the field, so the predicate is evaluated again and bound controls hear about the new text. From "ram" with one row, running it gives an empty text and three rows. I use the empty string and not null precisely because null would hide everything.

The command is available only while there is a text, using the same check as the load method, so the two cannot drift apart on what counts as a filter. A single space counts as text: it does filter, since it keeps only descriptions containing a space, so it must be clearable. Whether a button refreshes its enabled state immediately depends on how DelegateCommand raises its change event. It probably follows the usual WPF requery, as the delete command needs the same thing, but that has to be checked when the button is bound.

For the count, ICollectionView offers no Count of its own, so NumeroCaratteristicheRisorseVisualizzate enumerates the view and counts its Caratteristicherisorse items. Choosing by type matters if a grid lets users add rows, because the view may then contain a placeholder object that is not a characteristic. Counting the list itself would be wrong, as it ignores the filter: it would say 3 where the screen shows 1. Before the first load the view is null, and the property answers 0 so that an early binding does not fail.

The count is computed on demand, so it needs a notification wherever the visible rows change. There are two such moments here: a new filter text and a reload. In the setter I raise it after the Filter has been assigned, and in the load after the view is complete, so a binding never reads the number of the old view. The ListaCaratteristicheRisorse notification still comes earlier, when the list is assigned; the predicate attached just afterwards refreshes the view. The screens still have to bind the command and the number, and until they do only the persistent filter is noticeable.

A test should load three items through a provider stand-in, set "ram", load again and expect one row, a count of 1 and the text unchanged. It should then run the clearing command and expect three rows, a count of 3, an empty text and a command that can no longer execute. A first load with no text must show all three, which protects against the null trap. It is also worth asserting that the count is 0 before any load, and that its change notification arrives on both a new text and a reload.

@@ -3,7 +3,8 @@
  * CaratteristicheRisorseProvider, filters them by description and keeps the item being edited in
  * CaratteristicheRisorseCorrente. Navigation goes through the ListaUC stack, which Page1 fills
  * before any command runs. New and double-click open the editing screen through InfoPage.VediPage,
- * and save and delete call the provider and then Esci.
+ * and save and delete call the provider and then Esci. The filter text stays in force when the list
+ * is loaded again, until it is changed or AzzeraFiltroCaratteristicheRisorseCommand clears it.
  */
 using CaratteristicheRisorse.DataAccess;
 using CaratteristicheRisorse.Model;
@@ -45,6 +46,7 @@
         public DelegateCommand NuovoCaratteristicheRisorseCommand { get; private set; }
         public DelegateCommand AggiornaCaratteristicheRisorseCommand { get; private set; }
         public DelegateCommand CancellaCaratteristicheRisorseCommand { get; private set; }
+        public DelegateCommand AzzeraFiltroCaratteristicheRisorseCommand { get; private set; }
         #endregion
 
         #region Binding
@@ -61,6 +63,8 @@
                 descrizcaratteristicherisorsefiltro = value;
                 ListaCaratteristicheRisorseView.Filter = ListaCaratteristicheRisorseFiltroDati;
                 this.OnPropertyChanged("DescrizCaratteristicheRisorseFiltro");
+                // The view has already been filtered with the new text, so the number is up to date.
+                this.OnPropertyChanged("NumeroCaratteristicheRisorseVisualizzate");
             }
         }
         public Caratteristicherisorse CaratteristicheRisorseCorrente
@@ -85,6 +89,21 @@
             {
                 listacaratteriticherisorse = value;
                 OnPropertyChanged("ListaCaratteristicheRisorse");
+            }
+        }
+
+        /// <summary>
+        /// Number of characteristics left in the view by the current filter. It is 0 until
+        /// CaricaCaratteristicheRisorse runs.
+        /// </summary>
+        public int NumeroCaratteristicheRisorseVisualizzate
+        {
+            get
+            {
+                if (ListaCaratteristicheRisorseView == null) return 0;
+                // Counting by type leaves out the placeholder that an editable grid can add to
+                // the view for its new row.
+                return ListaCaratteristicheRisorseView.OfType<Caratteristicherisorse>().Count();
             }
         }
 
@@ -100,18 +119,27 @@
             // only when CanCancellaCaratteristicheRisorse does.
             AggiornaCaratteristicheRisorseCommand = new DelegateCommand(o => AggiornaCaratteristicheRisorse(), o => CanAggiornaCaratteristicheRisorse());
             CancellaCaratteristicheRisorseCommand = new DelegateCommand(o => CancellaCaratteristicheRisorse(), o => CanCancellaCaratteristicheRisorse());
+            // Clearing the filter is enabled only while there is a text to clear.
+            AzzeraFiltroCaratteristicheRisorseCommand = new DelegateCommand(o => AzzeraFiltroCaratteristicheRisorse(), o => HaFiltroCaratteristicheRisorse());
         }
         #endregion
 
         #region Gestione Dati
         /// <summary>
-        /// Replaces both the list and its view on each call. A filter takes effect on the new view
-        /// only once DescrizCaratteristicheRisorseFiltro is set again.
+        /// Replaces both the list and its view on each call. A filter text that is already set is
+        /// applied to the new view as well, so the rows keep matching what the user typed.
         /// </summary>
         public void CaricaCaratteristicheRisorse()
         {
             ListaCaratteristicheRisorse = provider.GetCaricaCaratteristicheRisorse();
             ListaCaratteristicheRisorseView = CollectionViewSource.GetDefaultView(ListaCaratteristicheRisorse);
+            // Without a text no filter is attached and every row is shown. This matters on the
+            // first load, when the text is still null and the filter would hide all the rows.
+            if (HaFiltroCaratteristicheRisorse())
+            {
+                ListaCaratteristicheRisorseView.Filter = ListaCaratteristicheRisorseFiltroDati;
+            }
+            OnPropertyChanged("NumeroCaratteristicheRisorseVisualizzate");
         }
         
         /// <summary>
@@ -123,6 +151,24 @@
             Caratteristicherisorse caratteristicherisorse = (Caratteristicherisorse)item;
             if (caratteristicherisorse == null || DescrizCaratteristicheRisorseFiltro == null) return false;
             return caratteristicherisorse.Descrizione.ToUpper().Contains(DescrizCaratteristicheRisorseFiltro.ToUpper());
+        }
+
+        /// <summary>
+        /// Tells whether there is a filter text. Spaces count as text, because they do filter the
+        /// descriptions.
+        /// </summary>
+        private bool HaFiltroCaratteristicheRisorse()
+        {
+            return !string.IsNullOrEmpty(DescrizCaratteristicheRisorseFiltro);
+        }
+
+        /// <summary>
+        /// Shows all the characteristics again. The text becomes empty and not null, because a null
+        /// text hides every item.
+        /// </summary>
+        private void AzzeraFiltroCaratteristicheRisorse()
+        {
+            DescrizCaratteristicheRisorseFiltro = string.Empty;
         }
         #endregion
 
